SubscriptionSummaryDetails and SrsJobStatusCounts each hold counts for a single subscription. Anyone who manages several subscriptions has to add the counts up property by property, and a forgotten property gives a total that is too low without any error. It should be possible to get one combined summary and one combined set of job counts from any number of them, with the inputs left untouched and an empty input giving zeros. Every counter that the summary prints must also be part of the combined result. The text printed for a summary must stay exactly as it is today.

SubscriptionSummaryDetails is a flat set of integer counters with a ToString that prints them. SrsJobStatusCounts is the smaller relative, with four counters for failed, waiting, in-progress and succeeded jobs. Neither class offers a way to put two instances together, so a caller with more than one subscription has to write the additions by hand.

For the job counts that is only four additions. For the summary it is twenty-three, because ToString appends twenty-three lines, one per counter. The names are long and alike, for example CloudWarningAlertsCount, HvHostWarningAlertsCount and VmWarningAlertsCount, so a caller can easily skip one or add the wrong one. Nothing fails when that happens. The total is just wrong, which is bad for numbers such as VmReplicationCountCritical that somebody probably acts on.

The summing therefore belongs in the classes that own the counters. I want one static method on each class, named Combine, that takes a sequence and returns a new object. A static method over a sequence suits the need better than an instance method that adds another summary into the current one. With the instance form, the first subscription's object would quietly become the total, and a caller who still wants to show it next to the total would then print the wrong numbers.

The obvious body for the summary version is twenty-three += statements. I do not want that, because ToString already spells out every counter once, and a second handwritten list would have to be kept in step with it. If a later counter reached ToString but not Combine, the combined summary would print a confident zero for it. That is the same silent error I am trying to take away from callers.

So I turn the list inside ToString into a table that both methods use. Each entry holds the printed name, a delegate that reads the counter and a delegate that adds a value to it. ToString loops over the table and prints, while Combine loops over it and adds. A new counter then needs one entry, and it either takes part in both operations or in neither. If it is missing, it is missing from the printed text as well, where it is more likely to be noticed.

Reflection over the public int properties would avoid even the table, but it has two drawbacks here. The order of the properties that reflection returns is not guaranteed, and the printed order matters to me. It would also sweep in any int property that someone adds later, including one that should not be summed. An explicit table is longer, but it can be read from top to bottom and the compiler checks every property access in it.

The printed text must not move. Today the line for a counter is the name, a colon, a space and the value, passed to AppendLine, and the loop builds the same string from the entry's name and value. The order needs care: the three VmReplicationCount lines come directly after TotalVmCount and before ProtectedVmCount, and the table has to follow that sequence. The StringBuilder and the final return stay as they are.

As an example, take one summary with TotalVmCount 40 and TestedVmCount 5, and a second with TotalVmCount 25 and TestedVmCount 0. At present each prints its own values, so the first gives "TotalVmCount: 40" and "TestedVmCount: 5", and there is no call that joins the two. With the new method, the combined object prints "TotalVmCount: 65" and "TestedVmCount: 5". The first summary, printed again afterwards, still says "TotalVmCount: 40".

For job counts, suppose one subscription has 2 failed, 1 waiting, 0 in progress and 10 succeeded, and another has 1, 0, 3 and 7 in the same order. Combined they give 3 failed, 1 waiting, 3 in progress and 17 succeeded. I keep this method as four plain additions. SrsJobStatusCounts has no printed list of its own that could drift away from them, and a table for four properties would cost more reading than it saves.

An empty sequence gives a new object whose counters are all zero, which is the right total for no subscriptions. A single summary gives a separate object with equal counters. A null sequence or a null element fails with a NullReferenceException. I would rather have that than skip null elements, because skipping would turn a subscription that could not be read into an unexplained drop in the total. The additions are ordinary int additions, and I do not expect counts of hosts, clouds or virtual machines to come near the int limit.

Combine only adds. It cannot tell whether two summaries describe the same VMM server or host, so passing the same summary twice doubles every number. That is reasonable for a summing method, but the class comment should say that the summaries are expected to cover different subscriptions. Both classes also derive from BaseSrsDataContract, and whatever else an instance carries from there is not merged; the result has what the parameterless constructor sets up, plus the summed counters.

These classes travel between client and service, so I have to be careful about what I add to them. SubscriptionSummaryDetails has no DataContract attribute of its own, which means it is probably serialized through its public read/write properties. A static method and a private static array are not instance state, so they should not appear in the payload. This is also why I offer a method and do not add new total properties to the instances: a public property with a setter would probably become part of the message.

On the mechanical side, the table refers to a small private nested class that holds the name and the two delegates. I write System.Func and System.Action with their namespace, in the same way as ToString already writes System.Text.StringBuilder. Existing callers keep compiling, since no property or constructor is renamed or removed. Client code that polls SrsJobDetails by Id and Status deals with a different class and is not affected.

A test should first pin the text of ToString for a summary in which every counter has a different value, comparing the whole string so that both names and order are covered. Using distinct values also catches a table entry that reads one property under another's name. A second test should combine two such summaries and check every public int property against the sum of its inputs; there, reflection is a good tool, because it would expose a property that never got a table entry. The remaining cases are the empty sequence, inputs that are unchanged after the call, and the four job counts.

@@ -160,6 +160,9 @@
 
     }
 
+    /// <summary>
+    /// Number of jobs per state. Use Combine to get totals over several subscriptions.
+    /// </summary>
     public class SrsJobStatusCounts : BaseSrsDataContract
     {
         public SrsJobStatusCounts() { }
@@ -167,36 +170,39 @@
         public int JobsWaitingCount { get; set; }
         public int JobsInProgressCount { get; set; }
         public int JobsSucceededCount { get; set; }
-    }
+
+        /// <summary>
+        /// Adds up the given job counts into a new object. The inputs are not modified.
+        /// </summary>
+        public static SrsJobStatusCounts Combine(IEnumerable<SrsJobStatusCounts> items)
+        {
+            SrsJobStatusCounts total = new SrsJobStatusCounts();
+            foreach (SrsJobStatusCounts item in items)
+            {
+                total.JobsFailedCount += item.JobsFailedCount;
+                total.JobsWaitingCount += item.JobsWaitingCount;
+                total.JobsInProgressCount += item.JobsInProgressCount;
+                total.JobsSucceededCount += item.JobsSucceededCount;
+            }
+
+            return total;
+        }
+    }
+
+    /// <summary>
+    /// Counters of a subscription. Use Combine to get totals over several summaries,
+    /// which are expected to cover different subscriptions.
+    /// </summary>
     public class SubscriptionSummaryDetails : BaseSrsDataContract
     {
         public SubscriptionSummaryDetails() { }
         public override string ToString()
         {
             System.Text.StringBuilder myStr = new System.Text.StringBuilder();
-            myStr.AppendLine("TotalVmmCount: " + TotalVmmCount);
-            myStr.AppendLine("UnreachableVmmCount: " + UnreachableVmmCount);
-            myStr.AppendLine("TotalCloudCount: " + TotalCloudCount);
-            myStr.AppendLine("PairedCloudCount: " + PairedCloudCount);
-            myStr.AppendLine("TestedCloudCount: " + TestedCloudCount);
-            myStr.AppendLine("FailedOverCloudCount: " + FailedOverCloudCount);
-            myStr.AppendLine("TotalVmCount: " + TotalVmCount);
-            myStr.AppendLine("VmReplicationCountHealthy: " + VmReplicationCountHealthy);
-            myStr.AppendLine("VmReplicationCountWarning: " + VmReplicationCountWarning);
-            myStr.AppendLine("VmReplicationCountCritical: " + VmReplicationCountCritical);
-            myStr.AppendLine("ProtectedVmCount: " + ProtectedVmCount);
-            myStr.AppendLine("TestedVmCount: " + TestedVmCount);
-            myStr.AppendLine("FailedOverVmCount: " + FailedOverVmCount);
-            myStr.AppendLine("TotalHvHostCount: " + TotalHvHostCount);
-            myStr.AppendLine("OnPremiseHvHostCount: " + OnPremiseHvHostCount);
-            myStr.AppendLine("UnhealthyHvHostsCount: " + UnhealthyHvHostsCount);
-            myStr.AppendLine("ExternalHvHostsCount: " + ExternalHvHostsCount);
-            myStr.AppendLine("CloudCriticalAlertsCount: " + CloudCriticalAlertsCount);
-            myStr.AppendLine("HvHostCriticalAlertsCount: " + HvHostCriticalAlertsCount);
-            myStr.AppendLine("VmCriticalAlertsCount: " + VmCriticalAlertsCount);
-            myStr.AppendLine("CloudWarningAlertsCount: " + CloudWarningAlertsCount);
-            myStr.AppendLine("HvHostWarningAlertsCount: " + HvHostWarningAlertsCount);
-            myStr.AppendLine("VmWarningAlertsCount: " + VmWarningAlertsCount);
+            foreach (Counter counter in Counters)
+            {
+                myStr.AppendLine(counter.Name + ": " + counter.Read(this));
+            }
             return myStr.ToString();
         }
         public int TotalVmmCount { get; set; }
@@ -222,6 +228,67 @@
         public int CloudWarningAlertsCount { get; set; }
         public int HvHostWarningAlertsCount { get; set; }
         public int VmWarningAlertsCount { get; set; }
+
+        /// <summary>
+        /// Adds up the given summaries into a new object. The inputs are not modified.
+        /// </summary>
+        public static SubscriptionSummaryDetails Combine(IEnumerable<SubscriptionSummaryDetails> summaries)
+        {
+            SubscriptionSummaryDetails total = new SubscriptionSummaryDetails();
+            foreach (SubscriptionSummaryDetails summary in summaries)
+            {
+                foreach (Counter counter in Counters)
+                {
+                    counter.Add(total, counter.Read(summary));
+                }
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// All counters, in the order in which ToString prints them. Add an entry for each new counter.
+        /// </summary>
+        private static readonly Counter[] Counters =
+        {
+            new Counter("TotalVmmCount", s => s.TotalVmmCount, (s, v) => s.TotalVmmCount += v),
+            new Counter("UnreachableVmmCount", s => s.UnreachableVmmCount, (s, v) => s.UnreachableVmmCount += v),
+            new Counter("TotalCloudCount", s => s.TotalCloudCount, (s, v) => s.TotalCloudCount += v),
+            new Counter("PairedCloudCount", s => s.PairedCloudCount, (s, v) => s.PairedCloudCount += v),
+            new Counter("TestedCloudCount", s => s.TestedCloudCount, (s, v) => s.TestedCloudCount += v),
+            new Counter("FailedOverCloudCount", s => s.FailedOverCloudCount, (s, v) => s.FailedOverCloudCount += v),
+            new Counter("TotalVmCount", s => s.TotalVmCount, (s, v) => s.TotalVmCount += v),
+            new Counter("VmReplicationCountHealthy", s => s.VmReplicationCountHealthy, (s, v) => s.VmReplicationCountHealthy += v),
+            new Counter("VmReplicationCountWarning", s => s.VmReplicationCountWarning, (s, v) => s.VmReplicationCountWarning += v),
+            new Counter("VmReplicationCountCritical", s => s.VmReplicationCountCritical, (s, v) => s.VmReplicationCountCritical += v),
+            new Counter("ProtectedVmCount", s => s.ProtectedVmCount, (s, v) => s.ProtectedVmCount += v),
+            new Counter("TestedVmCount", s => s.TestedVmCount, (s, v) => s.TestedVmCount += v),
+            new Counter("FailedOverVmCount", s => s.FailedOverVmCount, (s, v) => s.FailedOverVmCount += v),
+            new Counter("TotalHvHostCount", s => s.TotalHvHostCount, (s, v) => s.TotalHvHostCount += v),
+            new Counter("OnPremiseHvHostCount", s => s.OnPremiseHvHostCount, (s, v) => s.OnPremiseHvHostCount += v),
+            new Counter("UnhealthyHvHostsCount", s => s.UnhealthyHvHostsCount, (s, v) => s.UnhealthyHvHostsCount += v),
+            new Counter("ExternalHvHostsCount", s => s.ExternalHvHostsCount, (s, v) => s.ExternalHvHostsCount += v),
+            new Counter("CloudCriticalAlertsCount", s => s.CloudCriticalAlertsCount, (s, v) => s.CloudCriticalAlertsCount += v),
+            new Counter("HvHostCriticalAlertsCount", s => s.HvHostCriticalAlertsCount, (s, v) => s.HvHostCriticalAlertsCount += v),
+            new Counter("VmCriticalAlertsCount", s => s.VmCriticalAlertsCount, (s, v) => s.VmCriticalAlertsCount += v),
+            new Counter("CloudWarningAlertsCount", s => s.CloudWarningAlertsCount, (s, v) => s.CloudWarningAlertsCount += v),
+            new Counter("HvHostWarningAlertsCount", s => s.HvHostWarningAlertsCount, (s, v) => s.HvHostWarningAlertsCount += v),
+            new Counter("VmWarningAlertsCount", s => s.VmWarningAlertsCount, (s, v) => s.VmWarningAlertsCount += v)
+        };
+
+        private class Counter
+        {
+            public Counter(string name, System.Func<SubscriptionSummaryDetails, int> read, System.Action<SubscriptionSummaryDetails, int> add)
+            {
+                this.Name = name;
+                this.Read = read;
+                this.Add = add;
+            }
+
+            public string Name { get; private set; }
+            public System.Func<SubscriptionSummaryDetails, int> Read { get; private set; }
+            public System.Action<SubscriptionSummaryDetails, int> Add { get; private set; }
+        }
     }
 
     [DataContract]
